Slip road detection around a junction only understands one-way roads tagged oneway=yes. OSM also allows oneway=-1, meaning traffic runs against the order in which the way lists its nodes, and such roads are never considered, so the node they feed stays in the junction like any ordinary neighbour. Roads tagged this way should be judged by the direction traffic actually takes, both as slip roads and as the roads slip roads branch from. Junctions containing them may then give a smaller region, or none, just as with oneway=yes. Results for all other roads must stay as they are.

The search for slip roads depends on direction of travel: a slip road leaves one road of the junction and delivers traffic to a node with few links. Both loops that collect nearby nodes express this the same way. They skip a link when the node has four or more links, when the way has no oneway tag, or when the tag is anything but "yes". For what remains, they compare the way's last listed node with the node at hand. With oneway=yes that is right, because traffic follows the listed order.

OSM has a second common value, -1, for a road that is just as one-way but runs from its last listed node to its first. Here it falls at the comparison with "yes" and is skipped before direction is even looked at. Whether a slip road is noticed therefore depends on which way round a mapper happened to draw it, which says nothing about the junction on the ground.

Take a way listing A, B, C with oneway=-1, where C lies on the main road and A is a node with three links. Traffic enters at C and leaves at A, so A is the node to consider. Under the present lines "-1" != "yes" holds and the loop moves on, so A never becomes a candidate through this way. With the new lines the way counts as one-way, its traffic ends come out as start C and end A, and A is added. Had the tag been "yes", the ends would be A and C, and C would be the candidate, exactly as the present comparison with the last node gives.

Simply accepting "-1" beside "yes" in the two loops would be worse than doing nothing. The next comparison would still use the last listed node, so C, the point where the slip road begins, would be marked instead of A. Direction has to be settled wherever First() or Last() stands for a traffic end. I put that in one small helper returning both ends in travel order, with another deciding whether a way is one-way at all, so the two loops cannot drift apart.

The later check needs the same treatment in two spots. The candidate's incoming link is found by asking which way ends at it; for the example that lookup must match A, otherwise it could find nothing and the next access would fail on null. Since candidates and the lookup now use the same notion of an end, any candidate has at least one matching link. The branching test then has to use the slip road's traffic start, C. If a main road lists M1, C, M2 with no oneway tag, it contains C and ends at M2, so the candidate is confirmed.

The road being branched from may be reversed too. The test rejects a road that finishes at the slip road's start, since nothing can branch off onward traffic there. For a road listing P, Q, R with oneway=-1, traffic finishes at P. Today a slip road starting at P passes and one starting at R fails, which is backwards; using the traffic end puts both right. This can change the outcome even when the slip road itself is tagged "yes", and that belongs to the same need.

For a way without the tag, or with any value other than "-1", the helper gives the first and last listed nodes, so those comparisons keep their present results. The lookup of the incoming link still does not insist that the link be one-way; I leave that alone, because tightening it would alter junctions that have nothing to do with reversed roads. Other spellings of the tag stay ignored as now.

Tests should pin down that the same slip road, drawn once forwards with "yes" and once backwards with "-1", yields the same region, in both the near and the farther ring. One case should have a reversed main road with slip roads starting at each of its ends, and an untagged junction should come out unchanged. UpdateCanvas calls Traverse directly, so the canvas probably needs a check that it copes when such a junction now gives null.

@@ -134,15 +134,15 @@
                             }
 
                             // one-way roads ending at a node with few links may be slip roads
-                            if (node.Links.Count >= 4 || !nodeLink.Way.Tags.ContainsKey("oneway") || nodeLink.Way.Tags["oneway"] != "yes")
-                            {
-                                continue;
-                            }
-
-                            // Under OSM's oneway=yes, traffic follows the way's node order, so a
-                            // one-way way ending at a node with fewer than four links is a
-                            // possible slip road into it.
-                            if (nodeLink.Way.Nodes.Last() == node.Node && !slipCandidates.Contains(node))
+                            if (node.Links.Count >= 4 || !IsOneWay(nodeLink.Way))
+                            {
+                                continue;
+                            }
+
+                            // A one-way way whose traffic ends at a node with fewer than four
+                            // links is a possible slip road into it, whichever way round the
+                            // way's nodes are listed.
+                            if (TrafficEnds(nodeLink.Way).End == node.Node && !slipCandidates.Contains(node))
                             {
                                 slipCandidates.Add(node);
                             }
@@ -175,12 +175,12 @@
 
                             foreach (var nodeLink in node.Links)
                             {
-                                if (node.Links.Count >= 4 || !nodeLink.Way.Tags.ContainsKey("oneway") || nodeLink.Way.Tags["oneway"] != "yes")
+                                if (node.Links.Count >= 4 || !IsOneWay(nodeLink.Way))
                                 {
                                     continue;
                                 }
 
-                                if (nodeLink.Way.Nodes.Last() == node.Node && !slipCandidates.Contains(node))
+                                if (TrafficEnds(nodeLink.Way).End == node.Node && !slipCandidates.Contains(node))
                                 {
                                     slipCandidates.Add(node);
                                 }
@@ -206,18 +206,20 @@
                     foreach (var slipNode in slipCandidates)
                     {
                         var startsInRegion = false;
-                        // The candidate's incoming one-way link, the one whose way ends at it.
-                        var slipLink = slipNode.Links.FirstOrDefault(l => l.Way.Nodes.Last() == slipNode.Node);
+                        // The candidate's incoming link, the one whose traffic ends at it, and the
+                        // node where traffic enters that link.
+                        var slipLink = slipNode.Links.FirstOrDefault(l => TrafficEnds(l.Way).End == slipNode.Node);
+                        var slipStart = TrafficEnds(slipLink.Way).Start;
 
                         // a slip road starts from another road of the region
                         foreach (var links in regionNodes.Select(n => n.Links.Where(l => l != slipLink)))
                         {
                             foreach (var link in links)
                             {
-                                // True when some other region link's way passes through the slip
-                                // road's first node without ending there, i.e. the slip road
-                                // branches off a road of the region.
-                                if (link.Way.Nodes.Contains(slipLink.Way.Nodes.First()) && link.Way.Nodes.Last() != slipLink.Way.Nodes.First())
+                                // True when some other region link's way contains the node where
+                                // the slip road starts and its traffic does not end there, i.e.
+                                // the slip road branches off a road of the region.
+                                if (link.Way.Nodes.Contains(slipStart) && TrafficEnds(link.Way).End != slipStart)
                                 {
                                     startsInRegion = true;
                                 }
@@ -255,5 +257,23 @@
 
                 return new VirtualIntersectionRegion(Map, regionNodes, roads, this.MimeviaMapView);
             }
+
+            /// <summary>
+            /// True for ways tagged one-way along their node order (yes) or against it (-1).
+            /// </summary>
+            private static bool IsOneWay(CompleteWay way)
+            {
+                return way.Tags.ContainsKey("oneway") && (way.Tags["oneway"] == "yes" || way.Tags["oneway"] == "-1");
+            }
+
+            /// <summary>
+            /// Returns the way's end nodes in the order traffic meets them. Only oneway=-1 swaps
+            /// them; every other way, two-way ones included, keeps its node order.
+            /// </summary>
+            private static (OsmSharp.Node Start, OsmSharp.Node End) TrafficEnds(CompleteWay way)
+            {
+                var reversed = way.Tags.ContainsKey("oneway") && way.Tags["oneway"] == "-1";
+                return reversed ? (way.Nodes.Last(), way.Nodes.First()) : (way.Nodes.First(), way.Nodes.Last());
+            }
     }
 }
